The economy tests read totals only while a session is running. Restart is checked once: coins and gems are saved after videos and the offerwall. Several cases are left open. Coins or gems still flying toward the counters when the game restarts could be lost. Daily deal progress and spent coins may not be saved, and a deal reset should not take back gems already bought. Share rewards and coins earned before quitting also go unchecked. Each scenario that earns or spends should show its totals survive a Restart, with nothing lost or paid twice.

The file drives the game through Type commands and reads Inventory, the labels, the fake IronSource and Sharing records and PlayerPrefs. Its header says that earned amounts reach the totals only after a delay and that Restart confirms what is saved. In practice only the first test calls Restart. It checks the two label texts, "60" and "17", and then that no exceptions were logged. Every other scenario reads totals in the middle of a session and never asks whether they outlive it.

The delay is where I see the sharpest gap. The first test itself proves that right after tapping FreeCoinsButton the coin count lies between 0 and 29, and only after "wait 3" is it 30. If the game is restarted while coins are still flying, the reward could be cut short or lost. Nothing pins that down today. The same goes for gems after CollectGemsButton, which the first test also reads only after a three-second wait.

For the first test I want to tighten what already exists rather than duplicate it. After Restart I assert the Inventory counts as well as the labels, so the saved numbers are checked directly. I also return focus once more with "focus off" and "focus on". No offerwall has been shown since the Restart, so the OfferwallSuccess popup should stay hidden and gems should stay at 17. That closes the risk of credits from a finished offerwall session being paid a second time after a restart. IronSource.OfferwallCredits is still 5 at that point, so a double payment would show up as 22.

The in-flight cases get two new facts of their own, one for coins and one for gems. Folding them into the first test would make its running totals harder to follow. In the coin case the test taps FreeCoinsButton and asserts the same 0 to 29 range the first test uses, which proves the flight has not ended. It then calls Restart and expects 30 coins and a "30" label straight away. It then waits three seconds and expects still 30, so a payment that was both saved and then finished by the animation would be caught as 60. The gem case does the same with OfferwallCredits set to 8. It asserts the popup is up before collecting and that gems are between 0 and 7 right after the tap. After Restart it expects 8 gems, a "8" label and a closed popup. After the wait it expects still 8 gems and 0 coins.

Reading the counts right after Restart, with no wait, is deliberate. The first test already shows that labels hold the saved values immediately after Restart. Waiting first would let a late, unsaved payment hide the very loss I want to catch.

The daily deal test ends with the second, unaffordable exchange: coins 50, gems 5, DealCost "250". I carry on from there with a Restart. Coins should be 50, gems 5 and the labels "50" and "5". Reopening the deal should still ask "250" for "15", because the deal reached is progress that must be stored like the totals. Then Inventory.AddCoins(200) brings the coins to 250 and ExchangeButton should leave 0 coins and 20 gems. A second Restart confirms 0 and 20 and a "20" gems label. The existing test already reads the gem count immediately after ExchangeButton, so the exchange is probably not animated and no wait is needed there. Reading labels right after the exchange could still catch them mid-update, so I only read labels after Restart.

In the reset test I add to both the middle and the end. Today it confirms the notification returns, DealCost goes back to "100" and TriggerTime is the next 10:00. The deal reset should not undo the purchase. After the reset the coins are 0, since the test added exactly 100 and spent them, and the gems are 5. Then I add 100 coins and buy the first deal again, expecting 0 coins, 10 gems and DealCost "250". That shows the reset deal really is buyable, not just displayed.

At the end of the reset test, after the TriggerTime checks, another Restart should keep 10 gems and the "250" deal, and should give the same TriggerTime as before. The check on the deal rests on an assumption. The reset probably rewrites PRESENT_DAY_ to the current time, so a restart does not see the minute-old value again and reset once more. If the game does not store it that way, this assertion will expose it. That is part of its purpose.

The sharing test already captures the coin count after LANDADOR in a local coins, and expects coins + 50 after the alchemist share. I extend it with a Restart, after which Inventory should still report coins + 50. I also check the label, and I format the expected number with CultureInfo.InvariantCulture, which the file already imports. That way the expected text does not depend on the machine's culture. If coins is 60 after the LANDADOR wait, the label must read "110" both before and after the Restart. I leave Sharing.Shown alone after Restart. Whether the fake's record is cleared by Restart is probably an implementation detail of the fake, and asserting it either way would test the harness, not the game.

The escape test gets a small persistence step, because quitting is the moment a game is most likely to drop unsaved state. Before the final Escape and YesButton I tap FreeCoinsButton and wait three seconds, so 30 coins are earned in the same session. After quitRequested is true, Restart should show 30 coins and a "30" label, with the QuestionBox closed. The existing comment about isBlockedEscapeKey being cleared before the last check stays true. The opening comment of that test gains a clause about the coins, so it still describes what the test does.

I considered a separate offerwall case with zero credits, and a test that shares the area screenshot and reads coins. The area share is the weaker choice: nothing in the file says the NormalShareButton or TakeRectScreenshotButton pay anything. Asserting a reward there would invent behaviour, and asserting none could be wrong. The zero-credit case is about payment rules rather than persistence, so it does not belong with this work.

The class header comment has to change with all this. "Restart confirms what is saved" now undersells the file. I extend it to say that every scenario that earns or spends ends with a Restart, and that a Restart while amounts are still on their way checks that none is lost.

Every call stays within what the file already uses: Type with tap, wait, focus and key commands, Find, Shown, Inventory's getters and AddCoins, IronSource.OfferwallCredits, Restart, DailyRewardGemManager.TriggerTime and EngineHost. No existing assertion is dropped or loosened. The new ones come after the old ones or between them without changing the values those old ones see. The exception is the reset test, where the rebuy comes after the DealCost "100" check and before the TriggerTime check, which does not depend on the deal index.

@@ -2,7 +2,8 @@
  * Checks coins, gems, the daily deal, sharing and the quit prompt by driving the game with Type
  * commands. The tests read Inventory, the labels, the calls recorded by IronSource and Sharing,
  * and PlayerPrefs. Earned amounts reach the totals only after a delay, so most steps wait before
- * reading them. Restart confirms what is saved.
+ * reading them. Restart confirms what is saved: every scenario that earns or spends ends with one,
+ * and a Restart while amounts are still on their way checks that none of them is lost.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,51 @@
 		Restart();
 		Assert.Equal("\"60\"", Shown("CoinsLabel"));
 		Assert.Equal("\"17\"", Shown("GemsLabel"));
+		Assert.Equal(60, Inventory.GetCoinCount());
+		Assert.Equal(17, Inventory.GetGemCount());
+		// Focus coming back after Restart, with no offerwall shown since, pays nothing again.
+		Type("focus off", "focus on", "wait 3");
+		Assert.False(Find("OfferwallSuccess").activeSelf);
+		Assert.Equal(17, Inventory.GetGemCount());
+		Assert.Equal("\"17\"", Shown("GemsLabel"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void CoinsStillFlyingWhenTheGameRestartsAreNotLost()
+	{
+		StartAfterTutorial();
+		// The video pays 30, but right after the tap fewer than 30 have reached the counter. A
+		// Restart at that moment must still leave all 30 saved.
+		Type("tap FreeCoinsButton");
+		Assert.InRange(Inventory.GetCoinCount(), 0, 29);
+		Restart();
+		Assert.Equal(30, Inventory.GetCoinCount());
+		Assert.Equal("\"30\"", Shown("CoinsLabel"));
+		// Once the flight would have ended, nothing has been paid twice.
+		Type("wait 3");
+		Assert.Equal(30, Inventory.GetCoinCount());
+		Assert.Equal("\"30\"", Shown("CoinsLabel"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void GemsStillFlyingWhenTheGameRestartsAreNotLost()
+	{
+		StartAfterTutorial();
+		// Collecting offerwall credits starts the gem flight; a Restart before it ends keeps all 8.
+		IronSource.OfferwallCredits = 8;
+		Type("tap ShopButton", "tap OfferwallButton", "focus off", "focus on");
+		Assert.True(Find("OfferwallSuccess").activeSelf);
+		Type("tap CollectGemsButton");
+		Assert.InRange(Inventory.GetGemCount(), 0, 7);
+		Restart();
+		Assert.Equal(8, Inventory.GetGemCount());
+		Assert.Equal("\"8\"", Shown("GemsLabel"));
+		Assert.False(Find("OfferwallSuccess").activeSelf);
+		Type("wait 3");
+		Assert.Equal(8, Inventory.GetGemCount());
+		Assert.Equal(0, Inventory.GetCoinCount());
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -82,6 +128,25 @@
 		Assert.Equal(50, Inventory.GetCoinCount());
 		Assert.Equal(5, Inventory.GetGemCount());
 		Assert.Equal("\"250\"", Shown("DealCost"));
+
+		// The coins spent, the gems bought and the deal reached are all saved: after Restart the
+		// deal still asks 250 for 15, and with 200 more coins it can be paid.
+		Restart();
+		Assert.Equal(50, Inventory.GetCoinCount());
+		Assert.Equal(5, Inventory.GetGemCount());
+		Assert.Equal("\"50\"", Shown("CoinsLabel"));
+		Assert.Equal("\"5\"", Shown("GemsLabel"));
+		Type("tap DailyDealButton");
+		Assert.Equal("\"250\"", Shown("DealCost"));
+		Assert.Equal("\"15\"", Shown("DealGems"));
+		Inventory.AddCoins(200);
+		Type("tap ExchangeButton");
+		Assert.Equal(0, Inventory.GetCoinCount());
+		Assert.Equal(20, Inventory.GetGemCount());
+		Restart();
+		Assert.Equal(0, Inventory.GetCoinCount());
+		Assert.Equal(20, Inventory.GetGemCount());
+		Assert.Equal("\"20\"", Shown("GemsLabel"));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -98,10 +163,26 @@
 		Assert.True(Find("DailyNotification").activeInHierarchy);
 		Type("tap DailyDealButton");
 		Assert.Equal("\"100\"", Shown("DealCost"));
+		// Resetting the deal keeps what the first exchange bought, and the first deal can be
+		// bought again.
+		Assert.Equal(0, Inventory.GetCoinCount());
+		Assert.Equal(5, Inventory.GetGemCount());
+		Inventory.AddCoins(100);
+		Type("tap ExchangeButton");
+		Assert.Equal(0, Inventory.GetCoinCount());
+		Assert.Equal(10, Inventory.GetGemCount());
+		Assert.Equal("\"250\"", Shown("DealCost"));
 		// TriggerTime is the next 10:00, less than a day away.
 		DateTime next = DailyRewardGemManager.TriggerTime;
 		Assert.Equal(new TimeSpan(10, 0, 0), next.TimeOfDay);
 		Assert.InRange(next, DateTime.Now, DateTime.Now.AddDays(1));
+
+		// After Restart the bought gems, the deal reached and the next reset time are unchanged.
+		Restart();
+		Assert.Equal(10, Inventory.GetGemCount());
+		Type("tap DailyDealButton");
+		Assert.Equal("\"250\"", Shown("DealCost"));
+		Assert.Equal(next, DailyRewardGemManager.TriggerTime);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -129,6 +210,11 @@
 		Assert.Equal(LanguageWizard.GetGameText(Game.rowIds.str_share_alchemist), Sharing.Shown[1].Text);
 		Assert.Equal(coins + 50, Inventory.GetCoinCount());
 		Assert.True(Find("AlchemistButtons").activeInHierarchy);
+
+		// Both share rewards are saved.
+		Restart();
+		Assert.Equal(coins + 50, Inventory.GetCoinCount());
+		Assert.Equal("\"" + (coins + 50).ToString(CultureInfo.InvariantCulture) + "\"", Shown("CoinsLabel"));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -161,7 +247,8 @@
 	{
 		StartAfterTutorial();
 		// Escape opens the quit question: No closes it without quitting, a blocked Escape does
-		// nothing, and Yes requests the quit.
+		// nothing, and Yes requests the quit; coins earned just before quitting are still there
+		// after Restart.
 		Type("key Escape");
 		Assert.True(Find("QuestionBox").activeInHierarchy);
 		Assert.Equal("\"" + LanguageWizard.GetGameText(Game.rowIds.prompt_quit_game) + "\"", Shown("QuestionLabel"));
@@ -175,8 +262,12 @@
 		Assert.False(Find("QuestionBox").activeInHierarchy);
 
 		CanvasManager.isBlockedEscapeKey = false;
-		Type("key Escape", "tap YesButton");
+		Type("tap FreeCoinsButton", "wait 3", "key Escape", "tap YesButton");
 		Assert.True(EngineHost.quitRequested);
+		Restart();
+		Assert.Equal(30, Inventory.GetCoinCount());
+		Assert.Equal("\"30\"", Shown("CoinsLabel"));
+		Assert.False(Find("QuestionBox").activeInHierarchy);
 		Assert.Empty(EngineHost.exceptions);
 	}
 }
